Receipt, ReceiptInvoice and MerchantInfo carry their text in fixed-size inline buffers. When a value is too long, such as a tax office name or an invoice information text, it is cut without a word during marshaling, and the shortened text can end up on a fiscal document. A .NET caller should be able to call getOversizedFields() on each of these structs before handing it over, and get the names of the fields whose text does not fit, or an empty array. Field names, buffer sizes and marshaled layout must stay as they are.

Receipt, ReceiptInvoice and MerchantInfo are plain structs whose string fields are tagged with UnmanagedType.ByValTStr and a SizeConst. That tag embeds each string as an inline buffer of a fixed number of characters, and the terminating null takes one of them. The marshaler does not complain when a string is longer than that. It copies what fits, ends it with the null and moves on, so the caller sees nothing and the receiving side sees a shorter text that looks perfectly valid.

For these three structs that matters more than it would for a display string. They hold tax numbers, names, addresses, a related document number and a date. A tax number that has lost its last digits, or an address that stops mid-street, is wrong content on a fiscal document. The comment above MerchantInfo already admits that values are truncated, so the behaviour is known; what is missing is any way to find out beforehand that it is about to happen.

The first example is MerchantInfo.taxOffice, with a SizeConst of 20. The text "Central Tax Office 1" has exactly 20 characters, so it looks as if it fits. Only 19 characters are available, so today it crosses the boundary as "Central Tax Office " and the office number is gone. With the new method, getOversizedFields() returns an array holding "taxOffice", and the caller can stop or ask for a shorter name.

The second example is relatedDocumentDate in ReceiptInvoice, a string with a SizeConst of 16. If a caller writes a date with a time, such as "2024-01-15 10:30", that is 16 characters, and what arrives is "2024-01-15 10:3". The minutes are wrong and nothing says so. The check names relatedDocumentDate for that input, while the plain "2024-01-15" with its 10 characters passes. Both cases show that the off-by-one from the terminator is the trap a caller is most likely to fall into.

I consider widening the buffers and reject it. The sizes and the order of the fields are the unmanaged layout, and whatever sits on the other side is probably built against exactly those numbers. A larger SizeConst would shift every field after it. It would also only move the limit, not report when it is exceeded.

Turning the public fields into properties that throw on long text is the other obvious route, and I do not take it either. Code that fills a struct local field by field without creating it first compiles with fields but not with properties, and an exception on assignment would change what happens for callers who pass long text today. An explicit question that the caller asks when ready leaves all present code compiling and behaving as it does.

So each of the three structs gets a public getOversizedFields() that returns a string array. I return all the offending names instead of only the first, because a form with several long entries should be able to mark them all in one go. An empty array means everything fits, which saves callers a null check. The names come from nameof, so they follow the real field names, including referanceNumber as it is spelled, and they cannot drift from the fields if someone renames one.

The comparison itself lives in one small internal class, InlineText, placed just above Receipt. Its collectOversized method takes the field name, the text, the size and the list to add to. The condition is that the text is not null and its Length is greater than or equal to size. Using greater than or equal is what accounts for the terminator: for a size of 20, a length of 19 passes and a length of 20 is reported. Keeping that in one place means the boundary is decided once and not seventeen times.

Null needs a deliberate answer because a struct that is only partly filled has null in its unset strings. A null string in such a field is marshaled as empty text, so nothing is lost and it must not be reported. Without that test, a freshly created MerchantInfo would fail with a NullReferenceException on the first field. Whether a field is required is a different question, and the method does not try to answer it.

The sizes must not be written twice as bare numbers, once in the attribute and once in the check, because a later change to one would quietly make the other wrong. An attribute argument may be a constant, so I give each struct private constants and use them in both places. ReceiptInvoice already carries a const, MAX_HEADER_SIZE, and the comment next to it explains that a const takes no space in the marshaled layout, so the same holds for mine. Every constant has the value that stands in the attribute today: 32, 32 and 512 in Receipt, for example.

MerchantInfo and ReceiptInvoice share five sizes, and I could let one refer to the other's constants. I keep them separate. Each struct is its own contract with the unmanaged side, and tying them together would mean that a change meant for one silently alters the layout of the other. The comment above MerchantInfo, which says that the first five sizes match, remains true.

Reading the SizeConst through reflection would avoid the constants altogether, and it is tempting because it would cover any struct with a single loop. I prefer the explicit version here. The list of fields stands right beside their declarations and the check does no run-time lookup of attributes. The price is that someone adding a string field has to add a line to the method too, and having both in the same struct makes that easy to notice.

There are limits to what this does. The check counts characters, which is also how the comments here describe the buffers; I do not model code pages in which one character takes several bytes. A method on a struct adds nothing to the layout, but a COM client working from a type library probably cannot call it, so this helps .NET callers. Nothing calls the method automatically: existing calls that pass long text are still cut as before until the caller asks first. The only import needed is System.Collections.Generic, for the list that gathers the names.

A test should pin down the boundary on both sides: a 19-character taxOffice gives an empty array and a 20-character one gives exactly "taxOffice". It should check that a default value of each struct gives an empty array, that two long fields come back together in declaration order, and that invoiceInformation passes at 511 characters and is named at 512. I would also compare Marshal.SizeOf for ReceiptInvoice and MerchantInfo with the figures from before, since an unchanged layout is the promise that matters most here.

@@ -10,6 +10,7 @@
  * boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Management;
@@ -871,9 +872,33 @@
         public char[] username;
     };
 
+    /// <summary>
+    /// Checks text against the fixed inline buffers that the structs below embed with ByValTStr.
+    /// Marshaling cuts longer text without any error, so the check has to happen before the call.
+    /// </summary>
+    internal static class InlineText
+    {
+        /// <summary>
+        /// Adds fieldName to oversized when text does not fit. size is the SizeConst of the field
+        /// and includes the terminating null, so at most size - 1 characters fit. A null text is
+        /// marshaled as an empty one and always fits.
+        /// </summary>
+        internal static void collectOversized(string fieldName, string text, int size, List<string> oversized)
+        {
+            if (text != null && text.Length >= size)
+            {
+                oversized.Add(fieldName);
+            }
+        }
+    }
+
     ///Tags for receipt type
     public struct Receipt
     {
+        private const int TAX_NUMBER_SIZE = 32;
+        private const int REFERANCE_NUMBER_SIZE = 32;
+        private const int INVOICE_INFORMATION_SIZE = 512;
+
         /// <summary>
         /// Fields marshal in declaration order. The bool fields marshal by default as a 4-byte
         /// Win32 BOOL, and date embeds a whole DateInfo inline, so the size of Receipt depends on
@@ -881,10 +906,10 @@
         /// </summary>
         public int type;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TAX_NUMBER_SIZE)]
         public string taxNumber;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = REFERANCE_NUMBER_SIZE)]
         public string referanceNumber;
 
         public DateInfo date;
@@ -903,10 +928,23 @@
         /// <summary>
         /// 512 characters including the terminator, the largest buffer in this struct.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = INVOICE_INFORMATION_SIZE)]
         public string invoiceInformation;
 
         public int orderId;
+
+        /// <summary>
+        /// Names the text fields that are too long for their buffers and would be cut when this
+        /// struct is marshaled, in declaration order; the array is empty when every text fits.
+        /// </summary>
+        public string[] getOversizedFields()
+        {
+            List<string> oversized = new List<string>();
+            InlineText.collectOversized(nameof(taxNumber), taxNumber, TAX_NUMBER_SIZE, oversized);
+            InlineText.collectOversized(nameof(referanceNumber), referanceNumber, REFERANCE_NUMBER_SIZE, oversized);
+            InlineText.collectOversized(nameof(invoiceInformation), invoiceInformation, INVOICE_INFORMATION_SIZE, oversized);
+            return oversized.ToArray();
+        }
     };
 
     public struct ReceiptInvoice
@@ -916,35 +954,61 @@
         /// marshaled layout and the struct begins with type.
         /// </summary>
         public const int MAX_HEADER_SIZE = 400;
+
+        private const int TAX_NUMBER_SIZE = 16;
+        private const int NAME_SURNAME_SIZE = 40;
+        private const int BUSINESS_NAME_SIZE = 40;
+        private const int ADDRESS_SIZE = 160;
+        private const int TAX_OFFICE_SIZE = 20;
+        private const int RELATED_DOCUMENT_NO_SIZE = 20;
+        private const int RELATED_DOCUMENT_DATE_SIZE = 16;
+
         public int type;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TAX_NUMBER_SIZE)]
         public string taxNumber;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SURNAME_SIZE)]
         public string nameSurname;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BUSINESS_NAME_SIZE)]
         public string businessName;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 160)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ADDRESS_SIZE)]
         public string address;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TAX_OFFICE_SIZE)]
         public string taxOffice;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RELATED_DOCUMENT_NO_SIZE)]
         public string relatedDocumentNo;
 
         /// <summary>
         /// relatedDocumentDate is a 16-character string, not a DateInfo as in Receipt.date.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RELATED_DOCUMENT_DATE_SIZE)]
         public string relatedDocumentDate;
 
         public int withHoldingRate;
 
         public int additionalCopyCount;
+
+        /// <summary>
+        /// Names the text fields that are too long for their buffers and would be cut when this
+        /// struct is marshaled, in declaration order; the array is empty when every text fits.
+        /// </summary>
+        public string[] getOversizedFields()
+        {
+            List<string> oversized = new List<string>();
+            InlineText.collectOversized(nameof(taxNumber), taxNumber, TAX_NUMBER_SIZE, oversized);
+            InlineText.collectOversized(nameof(nameSurname), nameSurname, NAME_SURNAME_SIZE, oversized);
+            InlineText.collectOversized(nameof(businessName), businessName, BUSINESS_NAME_SIZE, oversized);
+            InlineText.collectOversized(nameof(address), address, ADDRESS_SIZE, oversized);
+            InlineText.collectOversized(nameof(taxOffice), taxOffice, TAX_OFFICE_SIZE, oversized);
+            InlineText.collectOversized(nameof(relatedDocumentNo), relatedDocumentNo, RELATED_DOCUMENT_NO_SIZE, oversized);
+            InlineText.collectOversized(nameof(relatedDocumentDate), relatedDocumentDate, RELATED_DOCUMENT_DATE_SIZE, oversized);
+            return oversized.ToArray();
+        }
     }
 
     /// <summary>
@@ -954,28 +1018,53 @@
     /// </summary>
     public struct MerchantInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        private const int TAX_NUMBER_SIZE = 16;
+        private const int NAME_SURNAME_SIZE = 40;
+        private const int BUSINESS_NAME_SIZE = 40;
+        private const int ADDRESS_SIZE = 160;
+        private const int TAX_OFFICE_SIZE = 20;
+        private const int MERSIS_NUMBER_SIZE = 20;
+        private const int PHONE_NUMBER_SIZE = 20;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TAX_NUMBER_SIZE)]
         public string taxNumber;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAME_SURNAME_SIZE)]
         public string nameSurname;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BUSINESS_NAME_SIZE)]
         public string businessName;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 160)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ADDRESS_SIZE)]
         public string address;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TAX_OFFICE_SIZE)]
         public string taxOffice;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MERSIS_NUMBER_SIZE)]
         public string mersisNumber;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PHONE_NUMBER_SIZE)]
         public string phoneNumber;
 
         public int signType;
+
+        /// <summary>
+        /// Names the text fields that are too long for their buffers and would be cut when this
+        /// struct is marshaled, in declaration order; the array is empty when every text fits.
+        /// </summary>
+        public string[] getOversizedFields()
+        {
+            List<string> oversized = new List<string>();
+            InlineText.collectOversized(nameof(taxNumber), taxNumber, TAX_NUMBER_SIZE, oversized);
+            InlineText.collectOversized(nameof(nameSurname), nameSurname, NAME_SURNAME_SIZE, oversized);
+            InlineText.collectOversized(nameof(businessName), businessName, BUSINESS_NAME_SIZE, oversized);
+            InlineText.collectOversized(nameof(address), address, ADDRESS_SIZE, oversized);
+            InlineText.collectOversized(nameof(taxOffice), taxOffice, TAX_OFFICE_SIZE, oversized);
+            InlineText.collectOversized(nameof(mersisNumber), mersisNumber, MERSIS_NUMBER_SIZE, oversized);
+            InlineText.collectOversized(nameof(phoneNumber), phoneNumber, PHONE_NUMBER_SIZE, oversized);
+            return oversized.ToArray();
+        }
     }
 
     /// <summary>
